In a pve_lose report built from the battle's titans, a titan without a titanClass is identified by its position in the list. Nothing stops that number from matching the uid of another titan that does have a class. The report then holds two entries with the same ID and different armor, and whoever reads it cannot tell which titan is which. Within one report, a titan without a class must never share its ID with another titan. Titans with a class must keep their uid, and classless titans whose position is not contested must keep reporting it.

The constructor that takes the battle's GameObjects gives each titan an ID in one of two ways. If the titan's ObjectID has a titanClass, the ID is that class's uid parsed as an int. Otherwise the ID is idAux, which goes up once per titan and so equals the position in aTitans. These are two unrelated number ranges written into the same field, and no line compares them.

A small battle is enough to go wrong. Take three titans: the first has uid "1", the other two have no titanClass. The present lines give 1, then position 1, then position 2, so the report says 1, 1, 2. The first two entries carry different titans' armor under one ID. The receiver probably matches armor to titans by ID, in which case one value overwrites the other or lands on the wrong titan. That still has to be checked on the server, but an ambiguous report is wrong whatever it does.

The clash also happens the other way round. With a classless titan first and a titan with uid "0" second, the present lines give 0 and 0. When the loop handles the first titan it has not looked at the second, so checking only the IDs already given out would miss this. The uids therefore have to be known before any position is used, which means one pass over aTitans to collect them and then the existing loop.

The uid has to win a conflict, because it identifies something beyond this one report, while the position is only a stand-in. Moving every classless titan to another range, such as negative numbers, would also remove the clash, but it would change the ID of every classless titan, including those reported without ambiguity today. The server may well rely on those positions. I want to depart from the position only where it is already taken by a uid.

When a position is taken, the replacement needs some care. Moving up to the next free number looks natural, but in the first example it would hand 2 to the second titan, and 2 is the rightful position of the third. One conflict would then push a second titan off its number. Starting the search at aTitans.Count avoids this, since every position is below the count. The search skips any uid it meets and records the number it hands out, so two displaced titans cannot receive the same one.

With that rule the first example becomes 1, 3, 2: the uid stays, the third titan keeps its position, and only the contested entry moves. The second example becomes 2, 0. A case with uids "3" and "2" followed by a classless titan gives 3, 2, 2 today. There the search starts at 3, finds it held by the first titan, and settles on 4, so the report reads 3, 2, 4.

Two titans whose classes have the same uid would still be reported with that uid twice. I leave this alone on purpose. The uid is the identity the game assigned, and replacing it would hide the real titan from the reader. The set of used IDs simply holds such a uid once, and the promise covers only titans without a class.

The uid is now needed in both passes, so the titanClass test and the int.Parse move into one small helper that both use. That way the two passes cannot disagree about which titans have a class. A uid that is not a number still makes the constructor throw from int.Parse, as it does now, only during the first pass instead of the loop. The used IDs go in a HashSet<int>, which comes from System.Collections.Generic, the namespace that already supplies the List types here.

For callers the constructor looks the same. CommandManager builds the command from ruinID, allTitans and turrets, and that call needs no change. Entries are still added in the order of aTitans, and the armor cast beside the ID logic stays as it is. What a receiver can notice is an ID equal to or above the number of titans on an entry whose position collided with a uid. The comment about the third titan getting ID 2 stops being true in every case, so it needs the exception spelled out, and the file header should state the new promise.

A test should build titans with and without a titanClass and look at the id values in the JSON. It should pin 1, 3, 2 for the first example, 2, 0 for a uid that comes after the classless titan, and 3, 2, 4 for a search that has to step over a uid. A list with no classes should still give 0, 1, 2, which guards the uncontested case. One more case with two contested positions, uids "2" and "3" followed by two classless titans, should give 2, 3, 4, 5 and so show that each replacement is handed out only once.

@@ -2,7 +2,8 @@
  * Carries a "pve_lose" report: the PvE id, each titan's id and remaining armor, a turret count and
  * a check value. One constructor reads it back from server JSON, and the other builds it from the
  * battle's titan GameObjects and the current lastSeed. ToJSON writes check, cmd, pve, titans, ts
- * and turrets.
+ * and turrets. When built from GameObjects, a titan without a titanClass never shares its ID with
+ * another titan of the same report.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -45,24 +46,56 @@
         turrets    = aTurrets;
         check      = uint.Parse( ObmelorRandomManager.Instance.lastSeed);
 
+        // The uids are gathered first, because the titan that holds a contested number may come
+        // later in aTitans than the one without a titanClass.
+        HashSet<int> usedIds = CollectClassIds(aTitans);
+
         // idAux counts every titan, so a titan without a titanClass gets its position in aTitans;
-        // the third one, for example, gets ID 2.
+        // the third one, for example, gets ID 2, unless 2 is the uid of some titan's titanClass.
         int idAux = 0; 
         _titans = new List<TitanCommandData>();
         foreach(GameObject go in aTitans)
         {
             TitanCommandData pl = new TitanCommandData();
-            if (go.GetComponent<ObjectID>().titanClass != null) {
-                pl.ID = int.Parse(go.GetComponent<ObjectID>().titanClass.uid);
+            int classId;
+            if (TryReadClassId(go, out classId)) {
+                pl.ID = classId;
+            } else if (!usedIds.Contains(idAux))
+            {
+                pl.ID = idAux;
             } else
             {
-                pl.ID = idAux;
+                // Searching from aTitans.Count leaves every other position to the titan standing there.
+                pl.ID = TakeSpareId(usedIds, aTitans.Count);
             }
             idAux++;
             // The cast truncates toward zero, so 37.9 armor is sent as 37.
             pl.armor = (int)go.GetComponent<StatsControl>().getCurrentArmor();
             _titans.Add(pl);
         }       
+    }
+
+    // Returns the uid of every titanClass found in aTitans.
+    static HashSet<int> CollectClassIds(List<GameObject> aTitans)
+    {
+        HashSet<int> classIds = new HashSet<int>();
+        foreach(GameObject go in aTitans)
+        {
+            int classId;
+            if (TryReadClassId(go, out classId))
+            {
+                classIds.Add(classId);
+            }
+        }
+        return classIds;
+    }
+
+    // Gives the uid of the titan's titanClass, or returns false if the titan has none.
+    static bool TryReadClassId(GameObject go, out int classId)
+    {
+        bool hasClass = go.GetComponent<ObjectID>().titanClass != null;
+        classId = hasClass ? int.Parse(go.GetComponent<ObjectID>().titanClass.uid) : 0;
+        return hasClass;
     }
 
     public override JSONClass ToJSON()
@@ -93,4 +126,16 @@
 
         return objData;
     }
+
+    // Returns the first ID from firstId upwards that is not in usedIds, and adds it there.
+    static int TakeSpareId(HashSet<int> usedIds, int firstId)
+    {
+        int spareId = firstId;
+        while (usedIds.Contains(spareId))
+        {
+            spareId++;
+        }
+        usedIds.Add(spareId);
+        return spareId;
+    }
 }
